The player can run only one action at a time, and starting a new one simply overwrites the running one. The old action never gets its last update and nothing learns that it ended. Callers that want a chain of actions, such as a short sequence after an attack, have nowhere to put the next one. They would have to poll until the slot is free.

I want to be able to line up actions so they run in order, each starting once the previous one finishes. I also want to replace or cancel the whole chain, and to be notified when an action starts and when it finishes. Assigning the current action directly must keep working as it does today.

Today the player controller holds exactly one action in the public auto-property `CurrentPlayerAction`. `UpdatePlayerActions` is called from `OnUpdate` on every active frame, after the stats and world interaction updates and before movement. It calls `OnUpdate(deltaTime)` on the action, checks `IsDone`, and sets the property to null once the action reports done. The comment there says an action is updated once more on the frame it finishes and then cleared. Apart from that property and those two members of `BasePlayerAction`, there is nothing else.

The weakness is in what happens around that single slot. Any code can assign `CurrentPlayerAction` at any time. If an action A is running and someone assigns B, A is dropped mid-flight. It never gets the update in which it would have reported `IsDone`, and nothing outside learns that A is gone. The attack command checks `CurrentPlayerAction != null` before doing anything, probably to avoid stepping on a running action. So callers already treat the slot as "busy or not", but they have no way to say "run this when the current one is done". They would have to keep a reference, poll the slot every frame and assign when it becomes null. That is the kind of logic that belongs next to the slot itself, in the controller that drives the update.

I also see a subtler problem in the current loop. It reads `CurrentPlayerAction` three times: once to check for null, once to call `OnUpdate` and once to check `IsDone`. If the action's own `OnUpdate` assigns a follow-up action to the property, the second read looks at the new action, not the one that just ran. If the new one happens to report done already, it is cleared without ever being updated. Meanwhile the old one is never observed as finished. Holding the action in a local for the whole step fixes this naturally. That matters once chaining becomes an intended use rather than an accident.

I want an ordered queue of pending actions behind the current one, kept privately in the controller. A public way to add to it starts the action at once when nothing is running and nothing is waiting. Otherwise it appends. A way to replace the whole chain, and a way to cancel it, clear the queue. There are also two events, one raised when an action is started from the queue or through the enqueue call, and one raised when an action finishes. A pending count and a busy flag let UI or input code ask whether anything is still lined up. `System.Collections.Generic` has to be imported for `Queue<T>`. `Action<T>` already comes from `System`, which the file uses.

I considered making `CurrentPlayerAction` itself smarter, with a setter that enqueues instead of replacing. That would change what every existing assignment does. The property is public and settable, so other code probably relies on "assign means run this now". I keep the auto-property exactly as it is. Direct assignment still replaces the running action without touching the queue, and `AttackCommand` still reads the same value it reads today. The queue only comes into play through the new calls. I also keep the single-slot model rather than running several actions in parallel, because `BasePlayerAction` exposes only `OnUpdate` and `IsDone` and nothing suggests actions are meant to overlap.

The rewritten update step takes the current action into a local, updates it, and if it reports done hands it to a finishing helper. That helper clears `CurrentPlayerAction` only if it still refers to that same action, so an action that replaced itself during its update keeps its replacement. The helper then raises the finished event with the action that ended. After that, if the slot is empty, the next queued action is dequeued and started, and the started event is raised. The freshly started action gets its first `OnUpdate` on the next frame, not the same one. That keeps to one action update per frame, and the existing comment about the final update still holds, extended to say when the successor begins.

Take action A running with B queued, so the pending count is 1. Under the current lines there is no queue at all. The only option is to assign B, after which A is never updated again and the slot holds B immediately. Under the new lines, on the frame A reports `IsDone`, A has had its final `OnUpdate`. The slot becomes null and `PlayerActionFinished(A)` fires. B is dequeued, making the pending count 0, and assigned, and `PlayerActionStarted(B)` fires. On the following frame B gets its first update. If A instead reports done while C is queued behind B, B starts on that frame and C waits with a pending count of 1.

The ordering of event and start is deliberate. The finished event runs before the next action is taken from the queue, so a handler can assign a different action or call replace or cancel. Because the slot is checked again after the event, a handler that assigns something directly wins over the queue. A handler that calls cancel empties the queue before it would be read. The same empty-slot check also covers outside code setting `CurrentPlayerAction = null` while actions are still queued: on the next active frame the head of the queue starts rather than being stranded.

Enqueuing checks both the slot and the queue before starting immediately. If the slot is null but the queue is non-empty, because someone cleared the slot from outside, a new action must go to the back and not jump ahead of the ones already waiting. A null action passed to enqueue is ignored rather than stored, since a null entry would later be started as "no action" and silently skip a step. Replacing with null clears everything, which matches cancelling.

Cancelling clears the queue and the slot without raising the finished event. Those actions did not finish; they were abandoned, and reporting them as finished would mislead listeners waiting for completion. I document this on the cancel method. The started event is likewise documented as not firing for direct assignments, because those bypass the controller's own start path and I do not want to change what assignment does.

Inactivity needs a thought. `OnUpdate` returns early when `PlayerStatsController.IsPlayerActive()` is false, so while the player is dead or asleep no action update runs at all. With a queue this means pending actions simply wait. They resume in order when the player is active again, exactly as the single current action already does today. I extend the comment in `OnUpdate` to say that the action update is among the things skipped and that queued actions wait, so it stays accurate.

The class header describes what the controller hosts and runs. I add a sentence there about actions running one at a time with a queue behind the current one, so the summary is not silently outdated. Nothing in `Init`, `LinkPlayerUi` or the forwarding methods needs to change. The queue is created with the object and lives independently of the other controllers, so it is usable even before `Init` has run, though nothing is updated until `Initialized` is true.

A test should pin down several things. With nothing running, enqueuing one action makes it current immediately and raises started once. With an action running, enqueuing two keeps the pending count at 2, and they start one per completion in the order given, with the finished event fired before each successor starts. An action that assigns a replacement during its own `OnUpdate` and then reports done leaves the replacement in place. Cancel empties both the slot and the queue and raises no finished event. Directly assigning the property still replaces immediately, and the queued actions are kept behind the new one.

@@ -4,9 +4,12 @@
  * object Initialized. LinkPlayerUi adds the UI separately, and stats, sleep, death and
  * world-object creation need it. Update does nothing until Initialized and while the stats report
  * the player inactive. Other code reaches the player through the public methods at the bottom,
- * which forward to these controllers.
+ * which forward to these controllers. Player actions run one at a time: CurrentPlayerAction is
+ * updated each active frame, and further actions can be queued behind it and are started in order
+ * as each one finishes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
 using Assets.Scripts.Controllers.PlayerControls;
 using Assets.Scripts.Controllers.World.Base;
@@ -39,7 +42,36 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// The action being updated this frame. Assigning it directly replaces the running action
+        /// without touching the queue; use EnqueuePlayerAction to run actions one after another.
+        /// </summary>
         public BasePlayerAction CurrentPlayerAction { get; set; }
+
+        /// <summary>
+        /// Raised when an action is started by EnqueuePlayerAction, ReplacePlayerActions or taken
+        /// from the queue. Not raised for actions assigned to CurrentPlayerAction directly.
+        /// </summary>
+        public event Action<BasePlayerAction> PlayerActionStarted;
+
+        /// <summary>
+        /// Raised once for every action that reports IsDone, after it has been cleared and before
+        /// the next queued action is started.
+        /// </summary>
+        public event Action<BasePlayerAction> PlayerActionFinished;
+
+        // Actions waiting for the current one to finish, in the order they were queued.
+        private readonly Queue<BasePlayerAction> _pendingPlayerActions = new Queue<BasePlayerAction>();
+
+        public int PendingPlayerActionsCount
+        {
+            get { return _pendingPlayerActions.Count; }
+        }
+
+        public bool IsBusy
+        {
+            get { return CurrentPlayerAction != null || _pendingPlayerActions.Count > 0; }
+        }
 
         public void Init(GameManager gameManager)
         {
@@ -104,7 +136,8 @@
             if (!Initialized)
                 return;
 
-            // When dead or asleep, no stats, interaction, movement, input or crafting update runs.
+            // When dead or asleep, no stats, interaction, player action, movement, input or
+            // crafting update runs; queued actions wait until the player is active again.
             if (!PlayerStatsController.IsPlayerActive())
                 return;
 
@@ -123,15 +156,50 @@
 
         void UpdatePlayerActions(float deltaTime)
         {
-            // An action is updated once more on the frame it finishes, then cleared.
-            if (CurrentPlayerAction != null)
+            // An action is updated once more on the frame it finishes, then cleared. The next
+            // queued action starts on the same frame but gets its first update on the next one.
+            var action = CurrentPlayerAction;
+            if (action != null)
             {
-                CurrentPlayerAction.OnUpdate(deltaTime);
-                if (CurrentPlayerAction.IsDone)
+                action.OnUpdate(deltaTime);
+                if (action.IsDone)
                 {
-                    CurrentPlayerAction = null;
+                    FinishPlayerAction(action);
                 }
             }
+
+            // Also covers an action cleared from outside (CurrentPlayerAction = null) while others
+            // are still queued.
+            if (CurrentPlayerAction == null)
+            {
+                StartNextPlayerAction();
+            }
+        }
+
+        void StartPlayerAction(BasePlayerAction action)
+        {
+            CurrentPlayerAction = action;
+            if (PlayerActionStarted != null)
+                PlayerActionStarted(action);
+        }
+
+        void StartNextPlayerAction()
+        {
+            if (_pendingPlayerActions.Count == 0)
+                return;
+
+            StartPlayerAction(_pendingPlayerActions.Dequeue());
+        }
+
+        void FinishPlayerAction(BasePlayerAction action)
+        {
+            // The action may have replaced itself during OnUpdate; only clear it if it is still
+            // the current one.
+            if (CurrentPlayerAction == action)
+                CurrentPlayerAction = null;
+
+            if (PlayerActionFinished != null)
+                PlayerActionFinished(action);
         }
 
         //======Interface from/to other classes
@@ -186,5 +254,48 @@
             // follow the nearest animal.
             WorldInteractionController.AutoAimMode = enable;
         }
+
+        /// <summary>
+        /// Starts the action at once if nothing is running or waiting, otherwise runs it after
+        /// every action already queued. Null is ignored.
+        /// </summary>
+        public void EnqueuePlayerAction(BasePlayerAction action)
+        {
+            if (action == null)
+                return;
+
+            if (CurrentPlayerAction == null && _pendingPlayerActions.Count == 0)
+            {
+                StartPlayerAction(action);
+                return;
+            }
+
+            _pendingPlayerActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Drops every queued action and makes the given one current. Null cancels everything.
+        /// </summary>
+        public void ReplacePlayerActions(BasePlayerAction action)
+        {
+            _pendingPlayerActions.Clear();
+            if (action == null)
+            {
+                CurrentPlayerAction = null;
+                return;
+            }
+
+            StartPlayerAction(action);
+        }
+
+        /// <summary>
+        /// Clears the current and all queued actions. They did not finish, so PlayerActionFinished
+        /// is not raised for them.
+        /// </summary>
+        public void CancelPlayerActions()
+        {
+            _pendingPlayerActions.Clear();
+            CurrentPlayerAction = null;
+        }
     }
 }
